When a full-text search returns exact and non-exact matches mixed together, the block lists them in that mixed order. Only the first row of each kind is marked, so an exact match can sit below the row that opens the non-exact ones. Loading further results into the same block marks a second pair of "first" rows in the middle of the list.

Exact matches should come first and non-exact ones after, each kind in search order, with one marked first row per kind however often the block is loaded. Advanced search and analysis report rows should keep their input order.

The full-text `Load` builds one row per search result and appends it to `MetadataList` immediately. On the way it sets `IsFirsExactMatch` on the first row whose `IsExactMatch` is true and `IsFirstNotExactMatch` on the first row where it is false. Two local booleans make sure each flag is set at most once within the call.

A flag called "first of its kind" is only useful if the rest of that kind follows it. The view probably uses the two flags to open two sections, though that still has to be checked in the markup. The present loop never ensures that the rows form two sections. It takes whatever order the search gives, and the summary above `Load` even documents a mixed input as an ordinary case.

Take that mixed input with names on it: exact A, non-exact B, exact C, non-exact D. Today `MetadataList` ends up as A, B, C, D, with A flagged as first exact and B as first non-exact. C is an exact match, yet it sits after the row that opens the non-exact ones, and nothing on C says otherwise. With the new code the list is A, C, B, D, the flags are still on A and B, and each flagged row is followed by the rest of its own kind.

The second weakness is in the lifetime of the booleans. They are locals, so they start at false on every call, while `MetadataList` lives as long as the object and keeps growing. Suppose a first call brings exact A and non-exact B, and a second call on the same object brings exact E and non-exact F. Today the list is A, B, E, F and all four rows are flagged, so there are two "first" exact rows and two "first" non-exact rows. I want A, E, B, F with only A and B flagged.

The simplest alternative is to sort the search results before the loop. That does not work well, because the code reads `IsExactMatch` from the row and only after the row's own `Load` has run. I would have to guess which property of the search result decides exactness and repeat that decision here. Partitioning the finished rows uses the answer the row already gives.

Sorting the input would have another cost. `dictFieldsByMetadataType` goes by ref through every row's `Load`, and what one row leaves in it is what the next row receives. Reordering the input changes the sequence in which that dictionary is filled. By keeping the loop in input order and grouping only afterwards, I leave that hand-over exactly as it is, and the caller still gets back what the last input row left.

So the loop now puts each finished row into one of two local lists, `exactMatches` or `notExactMatches`. Once the loop is done, a private method, `AddMatches`, merges both into `MetadataList`. Because each local list is filled in input order, the relative order within a kind is the search's own. If the search ranks its results, that ranking survives inside each group, although a highly ranked non-exact match now comes after every exact one. That is the point of the request.

For repeated calls I need to know where the exact group ends. I could keep counters in private fields, but `MetadataList` has a public setter, and a caller who replaces the list would leave those counters pointing at nothing. The rows carry the information already: the row flagged `IsFirstNotExactMatch` is where the second group starts. `AddMatches` looks it up with `FindIndex`, inserts the new exact matches in front of it, and appends the non-exact ones at the end. If no such row exists, the exact matches go to the end of the list and the non-exact ones follow them.

The flags follow the same idea. The first new exact row is flagged only if no row in the list has `IsFirsExactMatch` yet, and the first new non-exact row only if the lookup found nothing. No flag ever has to be cleared, because later exact rows always land behind the existing exact group and later non-exact rows at the end. A first row, once marked, therefore stays first of its kind. The awkward order also works: if the first call brings only non-exact B and the second only exact E, the lookup returns 0, E is inserted there and flagged, and the list is E, B.

Some smaller cases need no special handling. If the input has only one kind, the other local list is empty, inserting or appending it does nothing, and the `Count` checks prevent indexing into it. An empty input leaves the list as it was. One side effect of waiting until the loop ends is that an exception in the middle of building the rows now leaves `MetadataList` untouched, where today the rows built before the failure are already in it. I consider that harmless, since the exception reaches the caller in both cases.

I leave `LoadForAdvancedSearch` and `LoadForAnalysisReport` out of the grouping. The report in particular takes cards that carry a score, and their order most likely means something to whoever produced them. Since the three ways of loading now differ in how they place rows, I state on each of those two methods that they append in input order and set neither first-match flag. The remark at the top of the file that rows are simply appended is no longer true for the full-text case, so I correct it, and I describe the order on `MetadataList` too, because that is where a reader of the view starts.

The change has a limit I should be honest about. If a "search more" request builds a fresh object for every further page, which is probable in a web application, each object groups its own rows and marks its own first pair. Joining those pages would be the job of whatever stitches them together. Nothing gets worse there compared with today, and each page is at least consistent in itself. The public signatures and the spelling `IsFirsExactMatch` stay, because views may well bind to them.

A test should pin down the mixed input first: A, B, C, D must come out as A, C, B, D with exactly one row per flag. The next test calls `Load` twice and expects A, E, B, F with no flags on E or F, and another has the non-exact call come before the exact one. I would also check that the dictionary still passes through the rows in input order, using services faked so that each row leaves something recognisable in it. Finally, one short test for each of the other two methods should confirm that their rows come out in the order they went in.

@@ -3,8 +3,10 @@
  * analysis report. Each of the three Load methods first collects the metadata ids from its input
  * and fetches the matching instances in one GetByIdsFromDataBase call. It then walks the input in
  * its own order, pairs each entry with its instance by id, and hands both to a new
- * RelatedMetadataFullTextViewModel built from the injected services. Rows are appended to
- * MetadataList, so calling a Load method twice on one object adds the rows again.
+ * RelatedMetadataFullTextViewModel built from the injected services. Calling a Load method twice
+ * on one object adds the rows again. Advanced search and analysis report rows are appended to
+ * MetadataList in input order. Full-text rows are grouped, exact matches before non-exact ones,
+ * and a later full-text Load extends those two groups.
  */
 using CalreVik.BLL.Core.Entities.FullTextSearch;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -25,6 +27,9 @@
         private readonly IFieldValueEvaluator _fieldValueEvaluator;
 
         public string Header { get; set; }
+        /// <summary>
+        /// The rows of the block. After a full-text Load, exact matches precede non-exact ones.
+        /// </summary>
         public List<RelatedMetadataFullTextViewModel> MetadataList { get; set; }
 
         public MetadataBlockFullTextViewModel(IFieldService fieldService,
@@ -42,19 +47,21 @@
         }
 
         /// <summary>
-        /// Also flags the first exact match and the first non-exact match. For input matches
-        /// [exact, non-exact, exact, non-exact], the first row gets IsFirsExactMatch, the second
-        /// gets IsFirstNotExactMatch and the last two get neither. dictFieldsByMetadataType is
-        /// passed by ref to each row's Load in turn. Whatever one row leaves in it is what the next
-        /// row receives, and the caller gets back what the last row left.
+        /// Puts exact matches before non-exact ones, each group in input order, and flags the first
+        /// row of each group. For input matches [exact A, non-exact B, exact C, non-exact D] the
+        /// rows come out as A, C, B, D: A gets IsFirsExactMatch, B gets IsFirstNotExactMatch and
+        /// the other two get neither. A further call on the same object extends both groups and
+        /// flags no second first row. dictFieldsByMetadataType is passed by ref to each row's Load
+        /// in input order, before the grouping. Whatever one row leaves in it is what the next
+        /// row receives, and the caller gets back what the last input row left.
         /// </summary>
         public void Load(List<FullTextSearchMetadataInstanceResult> metadataInstancesFullText, Dictionary<long, List<long>> metadataTypeMainLabelFields, bool searchMore, ref Dictionary<long, Dictionary<long, string>> dictFieldsByMetadataType)
         {
             var metadataIds = metadataInstancesFullText.Select(x => x.MetadataId).ToList();
             var metadataFull = _metadataInstanceService.GetByIdsFromDataBase(metadataIds, true);
 
-            var firstNotExactMatch = false;
-            var firsExactMatch = false;
+            var exactMatches = new List<RelatedMetadataFullTextViewModel>();
+            var notExactMatches = new List<RelatedMetadataFullTextViewModel>();
 
             foreach (var metadataFullText in metadataInstancesFullText)
             {
@@ -64,23 +71,23 @@
                 var metadata = new RelatedMetadataFullTextViewModel(_fieldService, _metadataTypePictureService, _fieldValueEvaluator);
                 metadata.Load(metadataInstance, metadataFullText, metadataTypeMainLabelFields, searchMore, ref dictFieldsByMetadataType);
 
-                // The else keeps an exact match from ever reaching the non-exact check, and each
-                // flag is set at most once.
-                if (!firsExactMatch && metadata.IsExactMatch)
+                // IsExactMatch is read only after the row's own Load has run.
+                if (metadata.IsExactMatch)
                 {
-                    metadata.IsFirsExactMatch = true;
-                    firsExactMatch = true;
+                    exactMatches.Add(metadata);
                 }
-                else if (!firstNotExactMatch && !metadata.IsExactMatch)
+                else
                 {
-                    metadata.IsFirstNotExactMatch = true;
-                    firstNotExactMatch = true;
+                    notExactMatches.Add(metadata);
                 }
+            }
 
-                MetadataList.Add(metadata);
-            }
+            AddMatches(exactMatches, notExactMatches);
         }
 
+        /// <summary>
+        /// Appends the rows in input order, without grouping, and sets neither first-match flag.
+        /// </summary>
         public void LoadForAdvancedSearch(List<FullTextSearchMetadataInstanceResult> metadataInstancesFullText)
         {
             var rights = _activeUserRightsProvider.GetNavigationRights(false);
@@ -99,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// Appends the rows in input order, without grouping, and sets neither first-match flag.
+        /// </summary>
         public void LoadForAnalysisReport(List<MetadataCardViewModel> metadataResults)
         {
             // Each card's MetadataId must have a value: the ! only silences the null warning, and
@@ -117,5 +127,29 @@
                 MetadataList.Add(metadata);
             }
         }
+
+        /// <summary>
+        /// Merges one full-text result into MetadataList. The row flagged IsFirstNotExactMatch marks
+        /// where the non-exact group starts: new exact matches go right before it, or to the end of
+        /// the list when there is no such row yet. New non-exact matches always go to the end.
+        /// </summary>
+        private void AddMatches(List<RelatedMetadataFullTextViewModel> exactMatches, List<RelatedMetadataFullTextViewModel> notExactMatches)
+        {
+            var notExactStart = MetadataList.FindIndex(m => m.IsFirstNotExactMatch);
+
+            // A group that already has its first row keeps it, since new rows land behind it.
+            if (exactMatches.Count > 0 && !MetadataList.Any(m => m.IsFirsExactMatch))
+            {
+                exactMatches[0].IsFirsExactMatch = true;
+            }
+
+            if (notExactMatches.Count > 0 && notExactStart < 0)
+            {
+                notExactMatches[0].IsFirstNotExactMatch = true;
+            }
+
+            MetadataList.InsertRange(notExactStart < 0 ? MetadataList.Count : notExactStart, exactMatches);
+            MetadataList.AddRange(notExactMatches);
+        }
     }
 }
